Coming back to the main menu always lands on the first tab. OpenStartView selects the first button and shows the first panel whatever the player had open, so someone who starts a cutscene from the third tab has to find that tab again afterwards.

Please add a public OpenLastView, with no parameters, that back buttons can use instead. It should reset the menu as OpenStartView does, but open the tab requested last, with the matching button selected. If there is no earlier tab to return to, it should open the first one. OpenStartView must keep going to the first tab.

OpenStartView is the only way back into the menu that I know of, and its destination is fixed. It calls SwitchToButton with child 0 of buttonContainer, then sets targetPanel to panels[0] and activates it at full alpha. Nothing in that sequence asks where the player was before. Its summary says back buttons on cutscenes and outros use it, and those two cases want different things: after an outro the first tab is a sensible place to land, while after a cutscene the player most likely wants the tab they started it from.

The class has no memory it could use for this. The private fields describe a transition in progress: previousPanel is the previous panel selected and targetPanel the new active one. targetPanel looks tempting as a record of the last tab, but it covers only the panel, and the matching button is held nowhere. So I need two new fields, one for the panel and one for the button, and I keep them apart from the transition state so that neither purpose disturbs the other.

I record the two halves where they arrive. SwitchToButton receives the clicked button, and storing it right beside the line that makes it non-interactable ties the memory to the button the player sees as selected. SwitchToPanel receives the panel. I could derive one from the other by child index, since the start view already pairs child 0 with panels[0], but that would turn a convention for the first tab into a rule for every tab. Storing what callers actually pass needs no such rule.

The position inside SwitchToPanel matters. The method opens with a check on anim and anim.isPlaying, and a request that arrives during a running transition is probably dropped there. SwitchToButton is a separate call, and the lines that mark the clicked button do not depend on any animation. Suppose the player picks the second tab and then, while the panel is still animating, the third. The third button ends up selected, but the third panel request is turned away. If I stored the panel after the check, I would remember the third button with the second panel. Storing it before the check keeps the pair together, and the tab reopened later is the one the tab bar shows as selected.

For the public side I prefer a second method to a flag on the component. A flag would decide for every back button in the scene at once, and the summary itself names two kinds of back button with different needs. With OpenLastView next to OpenStartView, each button is wired to the behaviour it wants, and everything already wired to OpenStartView keeps its destination without anyone touching a scene.

The two methods should share the reset work, because the loop that prepares each panel and the clip setup at the end are the same for any destination. I move that body into a private OpenView that takes a button and a panel. OpenStartView keeps its check for an uninitialised panels list, which has to run before panels[0] can be read, and then passes the first button and the first panel. Inside OpenView, the hard-coded child 0 and panels[0] become the two parameters. The comments there that speak of the home button, the main menu panel and the first panel would become false, so they are reworded to fit any tab.

OpenView must also update the memory. Its call to SwitchToButton records the button as a side effect, but it shows the panel directly and never goes through SwitchToPanel. Without an explicit assignment, going home after visiting the third tab would leave the first button remembered beside the third panel, and the next OpenLastView would open a mismatched pair. Setting lastPanel next to targetPanel closes that hole, and it means that opening the start view counts as being on the first tab.

Take a concrete sequence: the tests call SwitchToButton(b2), then SwitchToPanel(p2), then OpenStartView. Today that ends with button 0 non-interactable and panel 0 active, and it still does with the new code. If the last call is OpenLastView instead, lastButton is b2 and lastPanel is p2, so OpenView gets that pair: b2 is the non-interactable button and p2 is active with alpha 1. Calling OpenStartView and then OpenLastView gives the first tab both times, since the memory has moved back to it.

The fallback needs some care. On a fresh component no tab has been requested, so both fields are null and OpenLastView hands over to OpenStartView. The same happens if panels has not been filled yet, because OpenStartView does the initialising. Unity's null comparison also covers a remembered object that has since been destroyed. The memory lives in the component, so reloading the scene loses it and the first tab opens; keeping it across loads would need stored state, which goes further than the need here.

I also require the remembered panel to be in panels. SwitchToPanel accepts any GameObject, and the preparation loop only walks the list. A panel from elsewhere could be activated by OpenView, but no later reset would cover it, so it would probably stay on screen behind the next tab. Falling back to the first tab is safer. I put the conditions in a small private method so that OpenLastView reads as one decision.

One small shift in order comes with the shared method. The first button and panel are now looked up before the preparation loop runs, where today they are looked up after it. With at least one button and one panel the result is the same. With an empty container the lookup fails in both versions, only now before any panel has been prepared.

A test should pin the third-tab sequence through OpenLastView, checking both the active panel and the non-interactable button, and the same sequence through OpenStartView to hold the old destination. It should also cover OpenLastView on a fresh component, OpenLastView after OpenStartView, and a second selection made while the first transition is still playing. That last case is the one that breaks if someone later moves the assignment in SwitchToPanel below the check.

@@ -48,6 +48,17 @@
     private GameObject targetPanel;
 
     /// <summary>
+    /// Panel of the tab that was requested last. It is kept even when the switch itself is
+    /// ignored, so that it stays in step with the button marked as selected.
+    /// </summary>
+    private GameObject lastPanel;
+
+    /// <summary>
+    /// Button of the tab that was requested last.
+    /// </summary>
+    private Button lastButton;
+
+    /// <summary>
     /// Initializes the behaviors.
     /// </summary>
     private void Awake()
@@ -76,6 +87,10 @@
     /// <param name="targetPanel">Target panel.</param>
     public void SwitchToPanel(GameObject targetPanel)
     {
+        // Remembered before the check below: the buttons are marked separately, so the selected
+        // tab changes even when the panel switch is ignored.
+        lastPanel = targetPanel;
+
         if (anim != null)
         {
             if (anim.isPlaying)
@@ -131,6 +146,8 @@
         }
         //Activate the availability for new button
         clickedButton.interactable = false;
+        //Remember the button for returning to this tab later
+        lastButton = clickedButton;
         //Trigger selection explicitly to trigger any visual hints
         clickedButton.Select();
     }
@@ -167,6 +184,7 @@
 
     /// <summary>
     /// Reset the states after exiting game to main menu.
+    /// Always opens the first tab. Use OpenLastView to return to the tab that was left.
     /// Used by back buttons on cutscenes and outros.
     /// </summary>
     public void OpenStartView()
@@ -176,6 +194,47 @@
             Initialize();
         }
 
+        OpenView(buttonContainer.transform.GetChild(0).GetComponent<Button>(), panels[0]);
+    }
+
+    /// <summary>
+    /// Reset the states after exiting game to main menu, and return to the tab that was
+    /// requested last. Opens the first tab when there is no earlier tab to return to.
+    /// Can be used by back buttons in place of OpenStartView.
+    /// </summary>
+    public void OpenLastView()
+    {
+        if (!CanOpenLastView())
+        {
+            OpenStartView();
+            return;
+        }
+
+        OpenView(lastButton, lastPanel);
+    }
+
+    /// <summary>
+    /// Tells whether the remembered tab can be opened again.
+    /// </summary>
+    /// <returns>True if both its button and its panel are still usable.</returns>
+    private bool CanOpenLastView()
+    {
+        if (panels == null || lastButton == null || lastPanel == null)
+        {
+            return false;
+        }
+
+        // Only panels of the container are reset, so any other panel would never be hidden again.
+        return panels.Contains(lastPanel);
+    }
+
+    /// <summary>
+    /// Resets all panels and shows the given tab without a transition.
+    /// </summary>
+    /// <param name="button">Button of the tab.</param>
+    /// <param name="panel">Panel of the tab.</param>
+    private void OpenView(Button button, GameObject panel)
+    {
         //Prepare the state of each panel
         foreach (GameObject p in panels)
         {
@@ -203,13 +262,15 @@
             anim = null;
         }
 
-        //Show home button
-        SwitchToButton(buttonContainer.transform.GetChild(0).GetComponent<Button>());
-
-        //Show the main menu panel
-        targetPanel = panels[0];
+        //Mark the button of the opened tab
+        SwitchToButton(button);
+
+        //Show the panel of the opened tab
+        targetPanel = panel;
+        // SwitchToPanel is not involved here, so the panel is remembered explicitly.
+        lastPanel = panel;
         targetPanel.SetActive(true);
-        // The first panel is shown straight away at full alpha. Its out clip is only set up here
+        // The panel is shown straight away at full alpha. Its out clip is only set up here
         // and not played.
         targetPanel.GetComponent<CanvasGroup>().alpha = 1f;
 
